Reconnecting to a card through a PC/SC terminal does not keep the protocol the card was first activated with. The method claims to reactivate the card "using the previous protocol", but it always asks the driver for any protocol, so a card first opened on T.1 may come back on something else after a reset. Reconnect should ask for the protocol of the last connection, and fall back to any protocol only when the card refuses it. Callers should be able to read the current protocol from the terminal as ActiveProtocol. Connect failure logs should name the protocol actually tried instead of always T.0.

The terminal activates a card in InternalConnectCard by trying protocols in a fixed order, filtered by m_nCardType: T.1 first, then T.0, then Raw for memory and contactless cards. Each attempt goes through ConnectUsingProtocol, which calls m_aCardComm.Connect with exactly one protocol and maps the result or the SCardException to a CardActivationResult. After the first success the terminal is connected on a specific protocol, but nothing records which one. The choice that InternalConnectCard made carefully is lost as soon as it returns.

InternalReconnectCard is documented as reactivating the card "using the previous protocol", but it calls m_aCardComm.Reconnect with PcSc.SCardProtocolIdentifiers.Any and SCardDisposition.ResetCard. After the reset the driver may pick any protocol that Any allows. The ordering and the m_nCardType filter that applied at connect time are not applied on reconnect. Reconnect matters here because InternalBeginCardTransaction returns CardTransactionResult.ResetCard without setting the transaction flag, so the caller has to reconnect before it can go on. A card that supports both T.0 and T.1, and that was deliberately opened on T.1, can come back from that reconnect on a different protocol. Any APDU handling that depends on the protocol then changes without warning.

A second, smaller problem sits in the same place. The error logs in ConnectUsingProtocol always say SCARD_PROTOCOL_T0, and the in-use branch also says SHARE_EXCLUSIVE, whatever protocol or access mode was actually tried. Because InternalConnectCard calls that method up to three times with different protocols, a log of a failed activation cannot show which attempt failed. The protocol is exactly the detail being tracked now, so the three messages should carry the real eProtocol value.

My fix is to remember the protocol. A new private field, m_eActiveProtocol, holds the protocol of the current connection. PcSc.SCardProtocolIdentifiers.Any stands for "unknown or not connected", which avoids a nullable field or a separate flag. Any is already a valid member of the enum and is what the reconnect used until now. ConnectUsingProtocol stores eProtocol when Connect returns true. InternalConnectCard sets the field back to Any before its attempts, so an activation in which every protocol fails leaves nothing stale behind. This also covers the case where m_nCardType allows none of the three protocols and no attempt is made. A read-only public property, ActiveProtocol, exposes the value, because callers such as the test code that cast the acquired terminal to CardPcScTerminal are the ones who would want to check it.

Reconnect then asks for the remembered protocol. I move the existing body into a private helper, ReconnectUsingProtocol, which takes the protocol and the out ATR. It keeps the same try/catch mapping: SharingViolation and ReaderUnavailable give InUse, ProtoMismatch and UnsupportedCard give UnsupportedCard, UnresponsiveCard gives UnresponsiveCard, and anything else throws DriverException. The helper sets the field to Any before it calls the driver and to eProtocol only on success. A failed or thrown reconnect therefore never claims a protocol. A successful reconnect with Any leaves the field at Any, which is honest, because the driver chose and this class cannot tell which protocol it picked.

The edge case that needs care is a card swap. Between the first connect and a reconnect, the user may pull the card and insert a different one, possibly a T.0-only card where the old one ran on T.1. Today's reconnect with Any handles that fine. Asking only for T.1 would turn it into UnsupportedCard, which would be a regression. So when the first attempt with a remembered protocol ends in UnsupportedCard, InternalReconnectCard tries once more with Any and returns that result. I do not retry on InUse, UnresponsiveCard or NoCard. Those are not protocol disagreements, and a second reset would not help.

I considered two other approaches that the code itself suggests. One is to replay the T.1, T.0, Raw sequence from InternalConnectCard on reconnect. But every reconnect in this class uses ResetCard, so each failed attempt in the sequence would reset the card again, and the sequence would still not guarantee the protocol the card had before. The other is to keep using Any and ask the driver afterwards which protocol it negotiated. That would need a query on the comm object that this file does not use today, and I would first have to check that it exists. Remembering the value that this class itself chose needs nothing beyond what ConnectUsingProtocol already knows.

Disconnect and dispose have to forget the protocol as well. InternalDisconnectCard sets the field to Any before it calls m_aCardComm.Disconnect, following the same pattern InternalEndCardTransaction uses for m_fInTransaction: the state is cleared first, so a thrown CardWithdrawn or DriverException does not leave a stale value behind. If the handle really survives such an error, the only cost is that the next reconnect uses Any, which is today's behaviour. Dispose already clears m_aCardComm and m_fInTransaction for both disposing paths, and m_eActiveProtocol is reset next to them.

The constructor that receives a shared resource manager sets no protocol, and it does not need to. The field initializer leaves it at Any. The same holds for Init, which runs once per new object from the reader-name constructor and from InternalInit.

Here is the first example. The terminal has m_nCardType including T1, and the card is a dual-protocol card. InternalConnectCard calls ConnectUsingProtocol with T1, Connect returns true, and m_eActiveProtocol becomes T1. Then BeginTransaction reports ResetCard and the caller reconnects. Under the present lines the reconnect calls Reconnect(AccessMode, Any, ResetCard), and the protocol after the reset is whatever the driver picks. Under the new lines it calls Reconnect(AccessMode, T1, ResetCard), returns Success with the new ATR, and ActiveProtocol still reads T1.

The second example continues from the first, but now the card has been swapped for a T.0-only card before the reconnect. The first helper call asks for T1, the driver answers ProtoMismatch, and the helper returns UnsupportedCard with m_eActiveProtocol at Any. Because the previous protocol was not Any, InternalReconnectCard logs the refusal and calls the helper with Any. That returns Success with the ATR of the new card, and ActiveProtocol reads Any. Under the present lines the same situation is a single reconnect with Any that succeeds, so the caller sees the same result as before, with one extra reset attempt.

When no protocol was ever recorded, for example because a reconnect happens before any successful ConnectUsingProtocol or straight after a disconnect, the previous protocol is Any. The helper is called once with Any, and the behaviour matches the present code exactly, including the exception mapping. The derived SyncApiCardTerminal overrides only Dispose and InternalSendCommand, and it calls base.Dispose. It therefore inherits the new reconnect behaviour and the reset in Dispose without any change.

A test should pin down several things. After a connect restricted to T.1, ActiveProtocol is T1. A reconnect on the same card keeps it at T1 and returns Success. After a disconnect, and after Dispose, ActiveProtocol is Any. With a card that refuses the remembered protocol, the reconnect still returns Success through the fallback and reports Any. A connect in which every allowed protocol fails leaves ActiveProtocol at Any. These need a real reader, or a comm layer that can be scripted, in the way the existing PC/SC tests acquire a terminal.

@@ -20,6 +20,15 @@
         private CardPcScTerminalBase m_aCardComm = null;
         private PcSc.SCardAccessMode m_eAccessMode = PcSc.SCardAccessMode.Shared;
         private bool m_fIsReadPropertiesDone = false;
+        // Protocol negotiated by the last successful connect or reconnect; Any while it is unknown
+        private PcSc.SCardProtocolIdentifiers m_eActiveProtocol = PcSc.SCardProtocolIdentifiers.Any;
+        ///
+        /// <summary>
+        /// Gets the protocol of the current card connection. Returns <see cref="PcSc.SCardProtocolIdentifiers.Any"/>
+        /// while no card is connected or when the protocol chosen by the driver is not known.
+        /// </summary>
+        ///
+        public PcSc.SCardProtocolIdentifiers ActiveProtocol { get { return m_eActiveProtocol; } }
         ///
         /// <summary>
         /// Gets the <see cref="PcSc.SCardResourceManager"/> used by this terminal
@@ -187,6 +196,7 @@
                     m_aCardResourceManager = null;
                     m_aCardComm = null;
                     m_fInTransaction = false;
+                    m_eActiveProtocol = PcSc.SCardProtocolIdentifiers.Any;
                 }
                 finally
                 {
@@ -388,6 +398,10 @@
             CardActivationResult eResult = CardActivationResult.UnsupportedCard;
             vbATR = null; // Initialize the outgoing parameter
 
+            // A failed activation leaves no known protocol; a successful one records its protocol
+            // in ConnectUsingProtocol.
+            m_eActiveProtocol = PcSc.SCardProtocolIdentifiers.Any;
+
             // Connect via T.1
             if ((m_nCardType & CardTypes.T1) != 0)
             {
@@ -423,17 +437,44 @@
         ///
         protected override CardActivationResult InternalReconnectCard(int nSlot, out byte[] vbATR)
         {
+            // The protocol of the last connection is requested again, so the protocol chosen at
+            // connect time is kept instead of letting the driver pick from Any.
+            PcSc.SCardProtocolIdentifiers ePreviousProtocol = m_eActiveProtocol;
+            CardActivationResult eResult = ReconnectUsingProtocol(ePreviousProtocol, out vbATR);
+
+            // A different card may have been inserted since the last connection. If it refuses the
+            // previous protocol, retry and let the driver choose any protocol the card offers.
+            if ((eResult == CardActivationResult.UnsupportedCard) && (ePreviousProtocol != PcSc.SCardProtocolIdentifiers.Any))
+            {
+                LogHelper.WriteLine("InternalReconnectCard::" + ePreviousProtocol.ToString() + " refused, retry with any protocol");
+                eResult = ReconnectUsingProtocol(PcSc.SCardProtocolIdentifiers.Any, out vbATR);
+            }
+            return eResult;
+        }
+
+        ///
+        /// <summary>
+        /// Reconnect to the card using the given protocol and reset it. Returns the activation result whenever
+        /// the card couldn't be reactivated; throws an exception on driver errors or unhandled situations.
+        /// </summary>
+        ///
+        private CardActivationResult ReconnectUsingProtocol(PcSc.SCardProtocolIdentifiers eProtocol, out byte[] vbATR)
+        {
             CardActivationResult eResult;
             vbATR = null; // Initialize the outgoing parameter
 
-            try
-            {
-                // Any protocol is accepted and the card is reset, so the returned ATR reflects the
-                // reset.
-                if (m_aCardComm.Reconnect(AccessMode, PcSc.SCardProtocolIdentifiers.Any, PcSc.SCardDisposition.ResetCard))
+            // Until the reconnect succeeds the protocol of the connection is unknown.
+            m_eActiveProtocol = PcSc.SCardProtocolIdentifiers.Any;
+
+            try
+            {
+                // The requested protocol is negotiated and the card is reset, so the returned ATR
+                // reflects the reset. With Any the driver chooses and the protocol stays unknown.
+                if (m_aCardComm.Reconnect(AccessMode, eProtocol, PcSc.SCardDisposition.ResetCard))
                 {
                     eResult = CardActivationResult.Success;
                     vbATR = m_aCardComm.ATR;
+                    m_eActiveProtocol = eProtocol;
                 }
                 else
                 {
@@ -610,6 +651,9 @@
                 // A false return from Connect means no card is present; other failures arrive as
                 // SCardException and are mapped below.
                 eResult = (m_aCardComm.Connect(m_sInternalName, AccessMode, eProtocol)) ? CardActivationResult.Success : CardActivationResult.NoCard;
+
+                if (eResult == CardActivationResult.Success)
+                    m_eActiveProtocol = eProtocol;
             }
             catch (PcSc.SCardException e)
             {
@@ -618,18 +662,18 @@
                     case PcSc.SCardResponseCode.SharingViolation:
                     case PcSc.SCardResponseCode.ReaderUnavailable:
                         eResult = CardActivationResult.InUse;
-                        LogHelper.WriteLine("\t\t==> ERROR::PCSC SCardConnect() SHARE_EXCLUSIVE SCARD_PROTOCOL_T0");
+                        LogHelper.WriteLine("\t\t==> ERROR::PCSC SCardConnect() IN_USE::" + eProtocol.ToString());
                         break;
 
                     case PcSc.SCardResponseCode.ProtoMismatch:
                     case PcSc.SCardResponseCode.UnsupportedCard:
                         eResult = CardActivationResult.UnsupportedCard;
-                        LogHelper.WriteLine("\t==> ERROR::PCSC ERROR_UNSUPPORTED_CARD::SCARD_PROTOCOL_T0");
+                        LogHelper.WriteLine("\t==> ERROR::PCSC ERROR_UNSUPPORTED_CARD::" + eProtocol.ToString());
                         break;
 
                     case PcSc.SCardResponseCode.UnresponsiveCard:
                         eResult = CardActivationResult.UnresponsiveCard;
-                        LogHelper.WriteLine("\t==> WARNING::PCSC ERROR_UNRESPONSIVE_CARD::SCARD_PROTOCOL_T0");
+                        LogHelper.WriteLine("\t==> WARNING::PCSC ERROR_UNRESPONSIVE_CARD::" + eProtocol.ToString());
                         break;
 
                     default:
@@ -649,6 +693,9 @@
         protected override void InternalDisconnectCard(int nSlot)
         {
             LogHelper.WriteLine("InternalDisconnectCard::SCardDisconnect::start");
+            // After a disconnect attempt the handle no longer carries a known protocol, even if
+            // the driver reports an error.
+            m_eActiveProtocol = PcSc.SCardProtocolIdentifiers.Any;
             try
             {
                 // LeaveCard keeps the card powered and unreset for the next connection.
